The code that decides which masts mirror a drawn head and which heads are in address conflict is hard to follow and repeats its work. It sweeps every sharing group and every candidate mast again until a whole pass changes nothing, and each mast check searches the full head list. The rule for whether a mast may mirror is also mixed with the conflicts found so far. Please rework it so that the fixed rule is judged once and each conflict is followed only where it leads. Heads, reasons and mirror pairs must come out exactly as today.

The difficult part of this method comes after the sharing groups are known. Each group either is settled, in which case its drawn head is recorded in `decidedBy` for the other heads, or is not, in which case all its heads go into `conflicted`. From there conflicts spread in two ways: across a group, because one bad head spoils the address for everyone on it, and across a mast, because a mast that cannot mirror as a whole must not mirror in part.

Today that spread is a do/while loop. Each pass walks all groups, looks for any with a conflicted head, then calls `Mirrored` for every mast in `mastIds`, and repeats until `changed` stays false. The result is right, and the loop does end because the set only grows, but every pass revisits groups and masts that nothing has touched since the last one.

`Mirrored` adds to that. It filters the whole of `heads` to find the members of one mast, and when it reaches its last condition it counts the whole of `heads` again to size the target mast. So one pass costs roughly masts times heads, and a long chain of shared addresses needs several passes. I expect layouts to be small enough that nobody notices the time, so I treat the cost as a symptom more than the main reason.

The main reason is that `Mirrored` answers two questions at once. Whether a mast is unrouted, has every head decided, follows one target at matching ordinals and has the same number of heads is fixed once `decidedBy` is filled. Whether any of its heads is conflicted changes as the loop runs. With both in one predicate, a reader has to work out which answers can change between passes, and the answer is only ever the second half.

I want to separate them. `CanFollow` keeps the fixed half and runs once per candidate mast. The changing half becomes an explicit queue: a head enters `pending` at the moment it first enters `conflicted`, and taking it off the queue taints the rest of its group and the decided heads of its mast. Since `conflicted.Add` returns true only the first time, no head is queued twice, and termination is plain without an argument about passes.

For this to be equivalent, the two spreading rules have to match the old ones exactly. The group rule is the same by inspection. For masts, the old loop tainted only those heads of a mast that have an entry in `decidedBy`, and only for masts in `mastIds`, which are the masts with at least one such head. If a tainted head belongs to a mast with no decided heads, filtering on `decidedBy` gives nothing to taint, so the queue needs no separate membership test.

That asymmetry matters and must survive. A drawn head that becomes conflicted does not by itself spoil the other heads of its own mast, because they are the deciders and have no entry in `decidedBy`. They are reached only through their own groups. Tainting every head of the mast would be simpler to state, but it would put a conflict on drawn heads that work today, so I keep the filter.

A concrete case shows the difference. Mast A is drawn and has heads A0 and A1, mast B has B0 and B1, and mast C has only C0. One address is shared by A0, B0 and C0, another by A1 and B1, with ordinals matching the digits and no routes. Both groups are settled, with B0 and C0 decided by A0 and B1 by A1, so `mastIds` holds B and C.

Under the present loop, the first pass accepts B, rejects C because it has one head against two, and taints C0. The second pass spreads that to A0 and B0, which makes B fail and taints B1. The third reaches A1, and a fourth finds nothing to do. All five heads end in conflict. With the queue, C fails `CanFollow` and C0 is queued; C0 brings in A0 and B0, B0 brings in B1, and B1 brings in A1. It is the same five heads, with each taken from the queue once.

Take mast C away and nothing fails. B passes `CanFollow`, the queue stays empty, and B is the only mirrored mast, so B0 and B1 get `MirrorReason`, A0 and A1 keep their reasons, and the mirror map has one pair from B's key to A's. The present lines give the same, after one pass and a second round of `Mirrored` calls to collect the survivors.

That last collection also gets simpler. A mast that fails `CanFollow` has all its decided heads tainted, and every mast in `mastIds` has at least one, so it is enough to keep the masts with no conflicted head. Two lookups support all this: `headsOfMast`, grouped from `heads` and so in the same order, and `groupOf`, filled while the groups are being judged. The order matters because the mirror pairs take their key from the first head of a mast, which stays the same head.

I considered keeping the loop and only adding the mast lookup. That would remove the repeated searches, but the mixed predicate and the repeated passes would stay, and those are what make the code hard to reason about. Treating groups and masts as connected components and spoiling a whole component is also tempting, but it would ignore the decided-heads filter and reach further than it should. The queue is the smallest shape that states the real rule.

One assumption deserves a check: `groupOf` maps a head id to a single group, so it relies on `HeadId` being unique within a layout. `decidedBy` already relies on that by holding one decider per id, so I am probably adding no new demand. The nested conditional that picks the final reason becomes a small local function with the conflict test first, so the precedence stated in the comment above it can be read straight from the code.

Callers take `Heads` for output and startup and `MirrorOf` for signal evaluation, so both must keep their content, and `Heads` its order. Tests should pin the three-mast chain with all five heads in conflict, the two-mast case with its single pair, a routed follower, and a follower with one undecided head. I would add a drawn mast with a second head on an address of its own, to prove that head keeps its reason when the first one conflicts.

@@ -4,8 +4,9 @@
  * whose address a turnout owns. It then groups the other addressed heads by connection and base
  * address, and keeps only the groups with two or more heads. A group is settled when exactly one
  * of its heads is drawn on the layout and all its masts differ: the drawn head then decides the
- * others. Conflicts are spread across groups and masts until nothing changes, and masts that still
- * follow one target mast head-for-head are marked as mirrors.
+ * others. A mast with decided heads that cannot follow one target mast head-for-head is in conflict
+ * from the start. Each conflicted head then passes its conflict on once, to its group and to the
+ * decided heads of its mast. Masts with decided heads that no conflict reaches are marked as mirrors.
  */
 using System.Collections.Frozen;
 using System.Linq;
@@ -75,7 +76,18 @@
             .SelectMany(route => new[] { route.EntranceSignalId, route.ExitSignalId })
             .Select(id => Guid.TryParse(id, out var g) ? g : Guid.Empty)
             .Where(id => id != Guid.Empty).ToHashSet();
+        // Lookups from a mast to its heads, in list order, and from a sharing head to its group, so
+        // that following a conflict never searches the whole layout.
+        var headsOfMast = heads.GroupBy(head => head.MastId).ToDictionary(mast => mast.Key, mast => mast.ToArray());
+        var groupOf = new Dictionary<Guid, NativeSignalHeadBinding[]>();
         var conflicted = new HashSet<Guid>();
+        // Conflicted heads that have not yet passed their conflict on. A head enters only when it
+        // first becomes conflicted, so it is handled once.
+        var pending = new Queue<NativeSignalHeadBinding>();
+        void Taint(NativeSignalHeadBinding head)
+        {
+            if (conflicted.Add(head.HeadId)) pending.Enqueue(head);
+        }
         var decidedBy = new Dictionary<Guid, NativeSignalHeadBinding>();
         foreach (var group in groups)
         {
@@ -85,48 +97,58 @@
             bool aspectShared = drawn.Length == 1 && group.Select(head => Key(head.MastId, head.SignalNodeId)).Distinct().Count() == group.Length;
             foreach (var head in group)
             {
-                // The drawn head gets no entry, so it is never the one being decided.
-                if (!aspectShared) conflicted.Add(head.HeadId);
+                groupOf[head.HeadId] = group;
+                // The drawn head gets no decidedBy entry, so it is never the one being decided.
+                if (!aspectShared) Taint(head);
                 else if (head.HeadId != drawn[0].HeadId) decidedBy[head.HeadId] = drawn[0];
             }
         }
         var mastIds = heads.Where(head => decidedBy.ContainsKey(head.HeadId)).Select(head => head.MastId).Distinct().ToArray();
-        // A mast mirrors only when it is unrouted and every head is decided and unconflicted. All
+        // Whether a mast can follow another does not depend on how conflicts spread, so it is judged
+        // once per mast. The mast must be unrouted and every head must be decided. All
         // of its heads must also be decided by one target mast at the same ordinal, and the mast
         // must have as many heads as that target. Example: heads 0 and 1 decided by heads 0 and 1
-        // of a two-head target mirror; if the target has three heads, they do not.
-        bool Mirrored(Guid mast)
+        // of a two-head target can follow it; if the target has three heads, they cannot.
+        bool CanFollow(Guid mast)
         {
-            var members = heads.Where(head => head.MastId == mast).ToArray();
-            if (routed.Contains(mast) || members.Any(head => conflicted.Contains(head.HeadId) || !decidedBy.ContainsKey(head.HeadId)))
+            var members = headsOfMast[mast];
+            if (routed.Contains(mast) || members.Any(head => !decidedBy.ContainsKey(head.HeadId)))
                 return false;
             var target = decidedBy[members[0].HeadId].MastId;
             return members.All(head => decidedBy[head.HeadId].MastId == target && decidedBy[head.HeadId].Ordinal == head.Ordinal)
-                && members.Length == heads.Count(head => head.MastId == target);
+                && members.Length == headsOfMast[target].Length;
         }
-        // A conflict anywhere in a group taints the whole group, and a mast that fails Mirrored
-        // puts all its decided heads in conflict, which can taint further groups. The loop ends
-        // because the conflict set only grows.
-        bool changed;
-        do
+        // Only decided heads are tainted through their mast; a drawn head is reached through its
+        // group alone.
+        void TaintDecidedHeads(Guid mast)
         {
-            changed = false;
-            foreach (var group in groups.Where(g => g.Any(h => conflicted.Contains(h.HeadId))))
-                foreach (var head in group) changed |= conflicted.Add(head.HeadId);
-            foreach (var mast in mastIds.Where(mast => !Mirrored(mast)))
-                foreach (var head in heads.Where(head => head.MastId == mast && decidedBy.ContainsKey(head.HeadId)))
-                    changed |= conflicted.Add(head.HeadId);
-        } while (changed);
-        var mirroredMasts = mastIds.Where(Mirrored).ToHashSet();
+            foreach (var head in headsOfMast[mast].Where(head => decidedBy.ContainsKey(head.HeadId))) Taint(head);
+        }
+        foreach (var mast in mastIds.Where(mast => !CanFollow(mast))) TaintDecidedHeads(mast);
+        // A conflict anywhere in a group taints the whole group, and a mast with a conflicted head
+        // cannot mirror in part, so its decided heads are tainted too and can reach further groups.
+        while (pending.TryDequeue(out var tainted))
+        {
+            foreach (var head in groupOf[tainted.HeadId]) Taint(head);
+            TaintDecidedHeads(tainted.MastId);
+        }
+        // Masts that cannot follow have conflicted heads by now, so this test covers them as well.
+        var mirroredMasts = mastIds.Where(mast => !headsOfMast[mast].Any(head => conflicted.Contains(head.HeadId))).ToHashSet();
         // Each mirroring mast's key maps to the key of the mast that decided its first head.
-        var mirrorOf = heads.Where(head => mirroredMasts.Contains(head.MastId)).GroupBy(head => head.MastId).ToDictionary(
-            group => Key(group.Key, group.First().SignalNodeId),
-            group => Key(decidedBy[group.First().HeadId].MastId, decidedBy[group.First().HeadId].SignalNodeId));
+        var mirrorOf = mirroredMasts.ToDictionary(
+            mast => Key(mast, headsOfMast[mast][0].SignalNodeId),
+            mast =>
+            {
+                var target = decidedBy[headsOfMast[mast][0].HeadId];
+                return Key(target.MastId, target.SignalNodeId);
+            });
         // A conflict wins over a mirror; other heads keep their existing reason, including the
         // turnout mark.
-        return new SharedSignalHeads(
-            Array.AsReadOnly(heads.Select(head => !conflicted.Contains(head.HeadId) ? mirroredMasts.Contains(head.MastId)
-                ? head with { Reason = MirrorReason } : head : head with { Reason = ConflictReason }).ToArray()),
-            mirrorOf.ToFrozenDictionary());
+        NativeSignalHeadBinding Marked(NativeSignalHeadBinding head)
+        {
+            if (conflicted.Contains(head.HeadId)) return head with { Reason = ConflictReason };
+            return mirroredMasts.Contains(head.MastId) ? head with { Reason = MirrorReason } : head;
+        }
+        return new SharedSignalHeads(Array.AsReadOnly(heads.Select(Marked).ToArray()), mirrorOf.ToFrozenDictionary());
     }
 }
